The upload test only covers the easiest package: one file with text in it and one flat folder, each with a plain name. Nothing checks what happens to a zero-byte log, a file whose name has to be escaped in the intent's XML, a folder inside a given folder, or an intent that names only files or only folders. Real reports contain all of these, and a log that silently drops out makes a report useless. Please cover these cases through the same intent and the stored package, and keep every existing check.

The upload test writes `crash.log` with the text "crash details" and a `SyncLogs` folder with a single `sync.log`, puts both paths into the `UploadPackageData` XML, and later looks at the zip the server stored. It compares the names of the file entries and reads back the content of `crash.log`. That is a sound check of the ordinary route, but every input in it is the friendliest one available.

Several ordinary inputs are therefore unguarded. A log can be created and never written to, so it has zero bytes. A file name can contain an ampersand, which cannot stand raw in XML text. A log folder can have a subfolder for older logs. An intent can name only files or only folders, which leaves the other list element empty. None of this is exotic for a tool that collects whatever lies on a device.

The cause is in how the test is built. The `File` and `Folder` elements are written out once each, with `logFile` and `syncLogs` fixed inside the same method that sends the intent and inspects the package. There is no way to send a different set of paths without repeating the whole intent, including the identifier, platform and login name elements, and the waiting that follows it.

So the first thing I want is one place that takes a session id, an array of files and an array of folders, sends the intent and returns the path of the stored package. I call it `UploadPackageAsync`. The existing lines that build the XML and combine the package path can stay where they are and become its body, while the setup of `crash.log` and `SyncLogs` moves into the test that needs it.

Another way would be a theory with inline data on the existing test. I decide against that, because the cases differ in what has to be created on disk and in what has to be asserted: an entry length in one, two files of the same name in another. The confirmation requests at the end also belong to the ordinary route and would be repeated for every row without telling me anything new. Separate facts with names that state the case read better when one fails.

Inside the XML I build the elements with `files.Select(x => new XElement("File", x))` and the same for folders. `XElement` flattens an enumerable into child elements, so for one file and one folder the document is the one sent today. For an empty array the parent is still there with no children, which is exactly the shape I want to try, rather than leaving the element out and testing a different document.

Take the ampersand case with concrete values. Today the only name at the top of the package is `crash.log`, which is the same text in XML and on disk, so a service that took the raw markup as a path would still pass. With `load & save.log` the intent carries `load &amp; save.log`, and the package must contain an entry called `load & save.log` with the content "save details". A raw reading of the markup would look for a file that does not exist, and the name comparison would fail.

The zero-byte case goes into the same test, since both concern single files. I write `empty.log` with an empty byte array and expect the names `empty.log` and `load & save.log` in ordinal order, 'e' before 'l'. I also assert that the first entry has length 0. The name check catches a packer that skips files without content, and the length check catches one that fills the entry with something else. This test passes no folders, so it covers the files-only intent as well.

For the nested folder I create `SyncLogs/older` and put a `sync.log` both there and directly in `SyncLogs`, with different contents. Using the same file name twice is deliberate. A packer that ignores subfolders gives only `SyncLogs/sync.log`, and one that flattens them gives that name twice or loses one of the two. The expected names are `SyncLogs/older/sync.log` and `SyncLogs/sync.log`, and reading both contents shows that they are not swapped. This intent names no files, so it covers the folders-only shape.

The present comparison skips entries ending in '/' and sorts the rest ordinally. All three tests need precisely that, so I put it into `GetFileNames` together with its explanation. Skipping folder entries matters more with nesting, because `SyncLogs/older/` may or may not have an entry of its own and I do not want to pin that down. Reading an entry as text is also needed several times, so `ReadEntry` takes over the stream reader that the present test uses for `crash.log`.

The ordinary test must keep its strength. It still expects `SyncLogs/sync.log` and `crash.log` in that order, still reads "crash details", and still passes its own `userSessionId` into the upload, because the confirmation requests after the package check depend on that id. The new tests do not ask for a confirmation, so a fresh GUID passed directly is enough for them.

One input I leave out on purpose is a listed path that no longer exists on disk. Whether the service should skip it, report it or give up on the package is a decision about the service, and nothing in these lines settles it. An assertion there would be my guess set down as a requirement. The cases I do add have only one reasonable outcome: whatever is on disk and named in the intent is in the package, unchanged and under its relative name.

I expect the service to handle these inputs, but that still has to be checked by running the new tests against it. If one of them fails, it points at the service, since the test side only builds well-formed XML and reads a standard zip. Keeping single files and nested folders in separate facts helps here, because a failure then says which kind of input is affected.

Two comments become wrong along the way and need to follow. The opening description says the XML names one file and one folder and that one file's content is checked, so it should speak of files and folders and mention the further cases. The remark about `UserSessionId` refers to the final requests, which are no longer in the same method, so it should say that a caller can use the id to ask for a confirmation.

@@ -1,9 +1,10 @@
 /*
  * Starts the issue reporter service through an upload-package intent, with a local server writing
- * into this test's own temporary folder. The intent's XML names one file and one folder, the
+ * into this test's own temporary folder. The intent's XML names files and folders, the
  * service packs them into a zip and uploads it, and it reports the package name in a broadcast
  * that the test waits for. The stored zip is opened from the server's issuereporter folder, and
- * its entries and one file's content are checked. Direct HTTP calls then show that the server
+ * its entries and their contents are checked. Further cases cover an empty file, a name that the
+ * XML has to escape and a folder inside a folder. Direct HTTP calls then show that the server
  * confirms an upload only for the session that stored a package. The server lives for a single
  * test, because xUnit builds a new instance of the class for each test.
  */
@@ -57,21 +58,17 @@
             _server.StopAsync().Wait();
         }
 
-        [Fact]
-        public async Task UploadPackageIntentUploadsThePackageOfTheGivenFiles()
-        {
-            Directory.CreateDirectory(_root);
-            var logFile = Path.Combine(_root, "crash.log");
-            File.WriteAllText(logFile, "crash details");
-            var syncLogs = Path.Combine(_root, "SyncLogs");
-            Directory.CreateDirectory(syncLogs);
-            File.WriteAllText(Path.Combine(syncLogs, "sync.log"), "sync details");
-            var userSessionId = Guid.NewGuid().ToString();
-            // UserSessionId is sent with the upload, and the final requests use it to ask the
-            // server for a confirmation.
+        /// <summary>
+        /// Sends the upload-package intent for the given files and folders, waits for the broadcast
+        /// and returns the path of the package in the server's data folder.
+        /// </summary>
+        private async Task<string> UploadPackageAsync(string userSessionId, string[] files, string[] folders)
+        {
+            // UserSessionId is sent with the upload, so a caller can use it to ask the server for
+            // a confirmation.
             var uploadPackageData = new XElement("UploadPackageData",
-                new XElement("Files", new XElement("File", logFile)),
-                new XElement("Folders", new XElement("Folder", syncLogs)),
+                new XElement("Files", files.Select(x => new XElement("File", x))),
+                new XElement("Folders", folders.Select(x => new XElement("Folder", x))),
                 new XElement("Identifier", "normal"),
                 new XElement("Platform", "androidPhone"),
                 new XElement("UserLoginName", "user1"),
@@ -108,17 +105,26 @@
 
             // The broadcast's PackageFileName extra names the zip inside the server's
             // issuereporter folder.
-            var package = Path.Combine(_root, "server", "issuereporter", uploaded.Task.Result.GetStringExtra("PackageFileName"));
+            return Path.Combine(_root, "server", "issuereporter", uploaded.Task.Result.GetStringExtra("PackageFileName"));
+        }
+
+        [Fact]
+        public async Task UploadPackageIntentUploadsThePackageOfTheGivenFiles()
+        {
+            Directory.CreateDirectory(_root);
+            var logFile = Path.Combine(_root, "crash.log");
+            File.WriteAllText(logFile, "crash details");
+            var syncLogs = Path.Combine(_root, "SyncLogs");
+            Directory.CreateDirectory(syncLogs);
+            File.WriteAllText(Path.Combine(syncLogs, "sync.log"), "sync details");
+            var userSessionId = Guid.NewGuid().ToString();
+            var package = await UploadPackageAsync(userSessionId, new[] { logFile }, new[] { syncLogs });
             using (var archive = ZipFile.OpenRead(package))
             {
-                // Entries ending in '/' are folder entries and are skipped. The folder keeps its
-                // name as a prefix, while the single file sits at the top. Ordinal order puts
-                // "SyncLogs/sync.log" first because 'S' (0x53) sorts before 'c' (0x63).
-                Assert.Equal(new[] { "SyncLogs/sync.log", "crash.log" }, archive.Entries.Select(x => x.FullName).Where(x => !x.EndsWith("/")).OrderBy(x => x, StringComparer.Ordinal));
-                using (var reader = new StreamReader(archive.GetEntry("crash.log").Open()))
-                {
-                    Assert.Equal("crash details", reader.ReadToEnd());
-                }
+                // The folder keeps its name as a prefix, while the single file sits at the top.
+                // "SyncLogs/sync.log" comes first because 'S' (0x53) sorts before 'c' (0x63).
+                Assert.Equal(new[] { "SyncLogs/sync.log", "crash.log" }, GetFileNames(archive));
+                Assert.Equal("crash details", ReadEntry(archive, "crash.log"));
             }
 
             // The server confirms an upload only for a package it stores.
@@ -132,6 +138,44 @@
             Assert.Contains("<IsSuccessful>false</IsSuccessful>", await (await SendAsync(HttpMethod.Post, "/FileWasSuccessfullyUploaded_v2", otherSessionId)).Content.ReadAsStringAsync());
         }
 
+        [Fact]
+        public async Task PackageHoldsAnEmptyFileAndAFileWithAnEscapedName()
+        {
+            Directory.CreateDirectory(_root);
+            var emptyFile = Path.Combine(_root, "empty.log");
+            File.WriteAllBytes(emptyFile, new byte[0]);
+            // The intent's XML carries the ampersand as &amp;, the package must have the real name.
+            var escapedFile = Path.Combine(_root, "load & save.log");
+            File.WriteAllText(escapedFile, "save details");
+            // No folders are given, so the Folders element is empty.
+            var package = await UploadPackageAsync(Guid.NewGuid().ToString(), new[] { emptyFile, escapedFile }, new string[0]);
+            using (var archive = ZipFile.OpenRead(package))
+            {
+                Assert.Equal(new[] { "empty.log", "load & save.log" }, GetFileNames(archive));
+                Assert.Equal(0L, archive.GetEntry("empty.log").Length);
+                Assert.Equal("save details", ReadEntry(archive, "load & save.log"));
+            }
+        }
+
+        [Fact]
+        public async Task PackageKeepsThePathsOfNestedFolders()
+        {
+            var syncLogs = Path.Combine(_root, "SyncLogs");
+            var olderLogs = Path.Combine(syncLogs, "older");
+            Directory.CreateDirectory(olderLogs);
+            // Both files have the same name, so a package without the inner path would mix them up.
+            File.WriteAllText(Path.Combine(syncLogs, "sync.log"), "new details");
+            File.WriteAllText(Path.Combine(olderLogs, "sync.log"), "old details");
+            // No files are given, so the Files element is empty.
+            var package = await UploadPackageAsync(Guid.NewGuid().ToString(), new string[0], new[] { syncLogs });
+            using (var archive = ZipFile.OpenRead(package))
+            {
+                Assert.Equal(new[] { "SyncLogs/older/sync.log", "SyncLogs/sync.log" }, GetFileNames(archive));
+                Assert.Equal("old details", ReadEntry(archive, "SyncLogs/older/sync.log"));
+                Assert.Equal("new details", ReadEntry(archive, "SyncLogs/sync.log"));
+            }
+        }
+
         /// <summary>
         /// Sends a body-less request to an address under the issue reporter service, with the
         /// session given in a SessionId header.
@@ -149,5 +193,22 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// The full names of the file entries in ordinal order. Entries ending in '/' are folder
+        /// entries and are skipped.
+        /// </summary>
+        private static string[] GetFileNames(ZipArchive archive)
+        {
+            return archive.Entries.Select(x => x.FullName).Where(x => !x.EndsWith("/")).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string ReadEntry(ZipArchive archive, string name)
+        {
+            using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
